EpsGuti gives out the MME group ID, the MME code and the TMSI only as separate numbers. Anyone matching a GUTI against a value quoted as a whole, such as a 40-bit S-TMSI or a 24-bit MME identifier, has to shift and combine the parts by hand, and a whole MME identifier has to be cut up before a GUTI can be built from it. Let the class offer both combined values for reading, with readable display names, and accept a whole MME identifier at construction, refusing one wider than 24 bits. Stored records must stay exactly as they are.

EpsGuti keeps the parts of the identifier apart. The constructor copies a PLMN, a group ID, a code and a TMSI one by one into their properties, and the TMSI has its own display name, "MME TMSI". That is a faithful picture of the fields, but two of the identifiers people work with in LTE are combinations of them. The MME identifier is the group ID followed by the code, and the S-TMSI is the code followed by the TMSI.

The need shows up when a GUTI is compared with something else. A paging message or a service request identifies a terminal by S-TMSI, with no PLMN and no group ID. To tell whether it concerns a given GUTI, a caller must know which part is the high one and how wide the low one is. Nothing in the class answers that, so each caller has to get the arithmetic right alone.

That arithmetic has a trap in C#. A byte shifted left is promoted to a 32-bit int, and the shift count is masked to five bits, so shifting the code by 32 without widening it first does nothing at all. The compiler accepts it and the result looks plausible. This is a good reason to do the work once, inside the type that owns the fields.

I add two read-only properties. EpsMmeIdentifier is a UInt32 with the group ID in the upper 16 of its 24 bits and the code in the lower 8. EpsStmsi is a UInt64 with the code above the 32 bits of the TMSI. Both cast the high part to the result type before shifting, which avoids the trap above. The widths sit in named constants, because the code width serves both for composing the MME identifier and for splitting it.

Take group ID 0x8001, code 0x2A and TMSI 0xC0001234. Today a caller gets those three numbers and nothing more, and a careless un-widened shift of the code combined with the TMSI gives 0xC000123E. With the new properties, EpsMmeIdentifier is 0x80012A and EpsStmsi is 0x2AC0001234. The hexadecimal digits of the parts simply stand next to each other, which makes the values easy to check by eye.

I compute the values on each read and do not keep them in fields. The TMSI property has an internal setter, so a stored copy could go stale whenever a part is assigned later. The class is also probably serialized through its Serializable attribute in some places, and a new instance field would change that form. Constants and computed properties leave the set of instance fields alone, and the cost of a shift and an OR is negligible.

The other direction matters for the MME identifier, since a source that quotes it whole gives no separate group ID or code. I add a three-argument constructor taking the PLMN, the MME identifier and the TMSI. It cuts the identifier up and passes the parts to the existing four-argument constructor, so the version and the properties are still set in one place. The argument counts differ, so existing four-argument calls bind as before. The note on currentVersion speaks of a single constructor, so I reword it to say which one sets the version.

I do not offer the same for an S-TMSI. It lacks the group ID, so a GUTI cannot be built from it without asking for that separately, and a caller who holds the group ID is already close to the existing constructor. I also considered internal setters on the new properties, in line with the TMSI. A setter that quietly changes two other properties is harder to follow than a constructor, and I see no need for one here.

A UInt32 can hold more than an MME identifier allows, so the constructor needs a rule for values above 0xFFFFFF. Cutting off the excess would turn 0x180012A into group ID 0x8001 and code 0x2A, a valid-looking GUTI for another MME. I throw ArgumentOutOfRangeException, naming the argument and carrying the value. The check lives in the small helper that extracts the group ID, because a chained constructor evaluates its arguments before its own body runs. The first cast therefore never sees an oversized value. Zero and 0xFFFFFF are both accepted.

The binary record must not move. SerializeSize counts the two header bytes, the PLMN, and the 2, 1 and 4 bytes of the fixed fields, and that sum remains right because the combined values are never written. I say so in the comment at the top of the file, where the record is described, so that nobody later takes the new properties for fields that were forgotten in the format.

One effect is visible outside the class. The display names suggest that these objects are shown in a property grid or something similar, so two more entries, "MME Identifier" and "S-TMSI", probably appear there. I want that, since the combined values are useful to someone reading a log, and I give them display names in the style of the TMSI. Any code that enumerates the public properties by reflection also meets two more, which is worth checking but is probably harmless.

Tests should pin the example above in both properties, and also a code of 0xFF with a TMSI of 0xFFFFFFFF, which must give 0xFFFFFFFFFF with no sign extension. A code of 0x01 with TMSI zero should give 0x100000000, which fails at once if the widening is lost. Building from 0x80012A should return group ID 0x8001 and code 0x2A, and 0x1000000 should throw. Finally, a GUTI built from the whole identifier and one built from the parts should serialize to the same bytes.

@@ -3,6 +3,8 @@
  * TMSI value, and turns it into and out of a versioned binary record. The nested EpsPlmnId reads
  * and writes itself through its own Deserialize and Serialize, right after the two-byte header and
  * before the fixed fields. Its size therefore enters SerializeSize.
+ * The MME identifier (group ID and code) and the S-TMSI (code and TMSI) are computed from the
+ * fixed fields on each read. They are not part of the binary record.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,25 @@
     public class EpsGuti : SerializableItem
     {
         /// <summary>
-        /// Set to Version_1_0 by the constructor and written as the header; the version read by
-        /// Deserialize is discarded.
+        /// Set to Version_1_0 by the four-argument constructor, which the other one calls, and
+        /// written as the header; the version read by Deserialize is discarded.
         /// </summary>
         private Version currentVersion;
+
+        /// <summary>
+        /// Width of the MME code: the low part of the MME identifier, the high part of the S-TMSI.
+        /// </summary>
+        private const int MmeCodeBits = 8;
+
+        /// <summary>
+        /// Width of the TMSI, the low part of the S-TMSI.
+        /// </summary>
+        private const int MtmsiBits = 32;
+
+        /// <summary>
+        /// Largest MME identifier: a 16-bit group ID followed by an 8-bit code.
+        /// </summary>
+        private const UInt32 MaxMmeIdentifier = 0xFFFFFF;
 
         #region Properties
         private EpsPlmnId plmnId;
@@ -69,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// The 24-bit MME identifier: the group ID in the upper 16 bits, the code in the lower 8.
+        /// </summary>
+        [DisplayName("MME Identifier")]
+        public UInt32 EpsMmeIdentifier
+        {
+            get
+            {
+                return ((UInt32)this.mmeGroupId << MmeCodeBits) | this.mmeCode;
+            }
+        }
+
         private uint mTmsi;
         [DisplayName("MME TMSI")]
         public uint EpsMtmsi 
@@ -81,6 +110,18 @@
             internal set
             {  
                 this.mTmsi = value;
+            }
+        }
+
+        /// <summary>
+        /// The 40-bit S-TMSI: the MME code in the upper 8 bits, the TMSI in the lower 32.
+        /// </summary>
+        [DisplayName("S-TMSI")]
+        public UInt64 EpsStmsi
+        {
+            get
+            {
+                return ((UInt64)this.mmeCode << MtmsiBits) | this.mTmsi;
             }
         }
         #endregion
@@ -98,6 +139,22 @@
             this.EpsMmeGroupId = epsMmeGroupId;
             this.EpsMmeCode = epsMmeCode;
             this.EpsMtmsi = epsMtmsi;
+        }
+
+        /// <summary>
+        /// Takes the group ID and the code together as one 24-bit MME identifier. Like the other
+        /// constructor, this one does not check epsPlmnId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// epsMmeIdentifier does not fit in 24 bits.
+        /// </exception>
+        public EpsGuti(EpsPlmnId epsPlmnId, UInt32 epsMmeIdentifier, UInt32 epsMtmsi)
+            : this(
+                epsPlmnId,
+                GetMmeGroupId(epsMmeIdentifier),
+                (Byte)(epsMmeIdentifier & Byte.MaxValue),
+                epsMtmsi)
+        {
         }
         #endregion
 
@@ -143,6 +200,23 @@
             // EpsPlmnId.SerializeSize() returns.
             return 2 + this.EpsPlmnId.SerializeSize() + sizeof(UInt16) + sizeof(Byte) + sizeof(UInt32);
         }
+
+        /// <summary>
+        /// Returns the upper 16 bits of a 24-bit MME identifier. A wider value is refused, because
+        /// cutting it off would name a different MME.
+        /// </summary>
+        private static UInt16 GetMmeGroupId(UInt32 epsMmeIdentifier)
+        {
+            if (epsMmeIdentifier > MaxMmeIdentifier)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "epsMmeIdentifier",
+                    epsMmeIdentifier,
+                    "The MME identifier must fit in 24 bits.");
+            }
+
+            return (UInt16)(epsMmeIdentifier >> MmeCodeBits);
+        }
         #endregion
     }
 }
